The additional document fields table stores a system field name on every row, but the rows can only be looked up by document type. Code that needs one particular field for a type gets either whichever row comes first or all of them, and has to compare names itself. Let callers give the system field name together with the document type and get the matching row, the list of matching rows or a table of them. Letter case in the name should not matter, and a missing field should give null or an empty result. Existing lookups must behave as they do now.

The constructor declares a `NazwaPolaZSystemu` column next to `RodzajDokumentu`, so each row says both which kind of document it belongs to and which system field it stands for. The lookups by type make no use of that second piece. `DajTabelePozycji` asks for rows by `rodzajDokumentu` only, `DajPozycje` turns that table into a list, and `DajDokument` takes element zero of the list, or null when the list is empty.

That is fine when a type has a single row. A table of additional fields, though, probably holds several rows per type, one for each field, and then the single-row lookup answers with whatever the query puts first. A caller who wants a specific field has to fetch the list and compare the column by hand, which means knowing the column name and choosing a comparison rule. Both belong in this class.

Take a type with two rows, named "Uwagi" and "NumerZamowienia" in that order. Today `DajDokument` with that type returns the "Uwagi" row, and nothing in the call can steer it to the other one. With the name as a second argument, asking for "NumerZamowienia" returns the second row, and asking for "numerzamowienia" returns the same row. Asking for "Termin" returns null from `DajDokument`, an empty list from `DajPozycje` and a table with columns but no rows from `DajTabelePozycji`.

I add overloads with a second parameter rather than an optional parameter on the present methods. An optional parameter would change the signatures that already compiled code binds to, and it would force me to give a missing name the meaning "do not filter". With overloads, the one-argument methods keep their signatures and bodies, so what they return today cannot shift. The new names also line up with the three existing shapes: row, list, table.

The filtering happens in memory, over the rows the type lookup already returns. The `GetRows` call used here takes one column name and one value, and I have no evidence of a form that takes two conditions, so I do not want to lean on one. The alternative of querying by field name and filtering by type would be worse, because the type is matched through its `RodzajToString` text and that conversion already sits in the type query. The number of additional fields for one document type is probably small, so reading them all costs little.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. A server-side match would probably ignore case too under a common collation, and a field name typed with a different capital is far more likely a slip than a separate field. Ordinal rules also keep the result independent of the culture of the machine. The consequence is that two rows of the same type whose names differ only in case both match. The list and table then contain both, and the single-row lookup returns the first in query order, just as the lookup by type does with its own duplicates.

The cell is read with `as string`, so a database null becomes a plain null and the comparison does not throw. It follows that passing null as the name selects the rows whose name is missing, and never the whole set. I think that is the honest reading of the argument, and I state it in the comment on the helper so that nobody expects null to switch the filter off. An empty string likewise matches only rows that store an empty name.

The list and the table need slightly different treatment. `DajPozycje` with a name can filter the existing list and hand back the very rows that were fetched, still attached to their own table. `DajTabelePozycji` with a name must return a table holding only the matches, so I clone the structure and import the matching rows. `Clone` keeps the columns and the table name, and `ImportRow` keeps values and row state. Deleting the unwanted rows from the fetched table instead would risk marking them as deleted, which is dangerous if someone later saves that table.

One difference is worth knowing: the cloned table does not belong to the data set that the query returned. Callers who only read it will not notice. Anyone who wants to work on the fetched rows themselves should use the list or the single row, which stay attached.

The column name is now needed both where the column is declared and where the cell is read, so I put it in one private constant, keeping the same text. The rule for whether a row matches goes into one private static method used by both the list and the table variants, so the two cannot drift apart on case or nulls. The single-row variant goes through the list and uses `FirstOrDefault`, which yields null for an empty list.

Tests should pin the two-row example above in all three shapes, including the differently cased name and the absent one. They should also check that the empty table still has its columns and table name, that a null name returns only rows without a name, and that the lookups by type alone still return the first row and the full set. A row of another document type carrying the same field name should never appear, since the type query runs first.

@@ -12,6 +12,15 @@
     /// </summary>
     public class NavBDAdmDodatkowePolaDokument : BaseNavigable
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Nazwa kolumny z nazwą pola z systemu
+        /// </summary>
+        private const string KolumnaNazwaPolaZSystemu = "NazwaPolaZSystemu";
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public NavBDAdmDodatkowePolaDokument()
@@ -23,7 +32,7 @@
             this.AddColumn("id", SqlDbType.Int, false);
             this.AddColumn("Guid", SqlDbType.UniqueIdentifier, false);
             this.AddColumn("RodzajDokumentu", SqlDbType.NVarChar, false);
-            this.AddColumn("NazwaPolaZSystemu", SqlDbType.NVarChar, false);
+            this.AddColumn(KolumnaNazwaPolaZSystemu, SqlDbType.NVarChar, false);
         }
 
         #endregion Public Constructors
@@ -74,6 +83,17 @@
         }
 
         /// <summary>
+        /// Znajdź dokument na podstawie rodzaju dokumentu i nazwy pola z systemu
+        /// </summary>
+        /// <param name="rodzajDokumentu">Rodzaj dokumentu do wyszukania</param>
+        /// <param name="nazwaPolaZSystemu">Nazwa pola z systemu, wielkość liter bez znaczenia</param>
+        /// <returns>Pierwszy pasujący wiersz albo null, gdy nie ma takiego pola</returns>
+        public DataRow DajDokument(RodzajDokumentu rodzajDokumentu, string nazwaPolaZSystemu)
+        {
+            return this.DajPozycje(rodzajDokumentu, nazwaPolaZSystemu).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Znajdź dokument na podstawie rodzaju dokumentu
         /// </summary>
         /// <param name="rodzajDokumentu">Rodzaj dokumentu do wyszukania</param>
@@ -81,6 +101,17 @@
         public List<DataRow> DajPozycje(RodzajDokumentu rodzajDokumentu)
         {
             return this.DajTabelePozycji(rodzajDokumentu).Rows.OfType<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Znajdź pozycje na podstawie rodzaju dokumentu i nazwy pola z systemu
+        /// </summary>
+        /// <param name="rodzajDokumentu">Rodzaj dokumentu do wyszukania</param>
+        /// <param name="nazwaPolaZSystemu">Nazwa pola z systemu, wielkość liter bez znaczenia</param>
+        /// <returns>Pasujące wiersze, pusta lista gdy nie ma takiego pola</returns>
+        public List<DataRow> DajPozycje(RodzajDokumentu rodzajDokumentu, string nazwaPolaZSystemu)
+        {
+            return this.DajPozycje(rodzajDokumentu).Where(w => MaNazwePola(w, nazwaPolaZSystemu)).ToList();
         }
 
         /// <summary>
@@ -98,6 +129,42 @@
             return this.GetRows(nameof(rodzajDokumentu), RodzajDokumentuHelper.RodzajToString(rodzajDokumentu)).Tables[this.TableName];
         }
 
+        /// <summary>
+        /// Zwraca wiersze tabeli o podanym rodzaju dokumentu i nazwie pola z systemu
+        /// </summary>
+        /// <param name="rodzajDokumentu">Rodzaj dokumentu</param>
+        /// <param name="nazwaPolaZSystemu">Nazwa pola z systemu, wielkość liter bez znaczenia</param>
+        /// <returns>Nowa tabela z pasującymi wierszami, pusta gdy nie ma takiego pola</returns>
+        public DataTable DajTabelePozycji(RodzajDokumentu rodzajDokumentu, string nazwaPolaZSystemu)
+        {
+            var wszystkiePozycje = this.DajTabelePozycji(rodzajDokumentu);
+
+            // Clone copies the columns and the table name, but no rows.
+            var pozycjePola = wszystkiePozycje.Clone();
+
+            foreach (var wiersz in wszystkiePozycje.Rows.OfType<DataRow>().Where(w => MaNazwePola(w, nazwaPolaZSystemu)))
+            {
+                pozycjePola.ImportRow(wiersz);
+            }
+
+            return pozycjePola;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sprawdza, czy wiersz dotyczy pola o podanej nazwie
+        /// </summary>
+        private static bool MaNazwePola(DataRow wiersz, string nazwaPolaZSystemu)
+        {
+            // DBNull becomes null here, so a null name matches only rows without a name.
+            var nazwaWiersza = wiersz[KolumnaNazwaPolaZSystemu] as string;
+
+            return string.Equals(nazwaWiersza, nazwaPolaZSystemu, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
     }
 }
